Requests that reach the Facebook manager before the SDK has finished initialising are sent straight to the SDK. The manager records when initialisation completes but never waits for it. Requesting a second post while logged out overwrites the first saved post and opens a second login. After that login the first post is silently lost. Requests made early should be held and carried out in order once the SDK is ready. Every post requested while logged out should wait behind a single login and be published in order once that login succeeds. A failed or cancelled login should still discard all waiting posts.

Today `Start` stores the instance and calls `FB.Init(onInitComplete)`, and `onInitComplete` only sets `_initialized`. `IsInitialized()` exists but nothing calls it. `MessageReceiver` switches on the message right away. A button that fires `Login` or `SendPost` in the first frames after the scene loads therefore calls `FB.Login` or reads `FB.IsLoggedIn` while `FB.Init` is probably still running. The SDK most likely rejects or ignores such calls, so the request either vanishes or surfaces as an error that has nothing to do with what the player asked for. The class already tracks the state it needs and simply does not act on it.

The second weakness is in the logged-out post path. `FBFeed` keeps exactly one pending post in `tempInfo` and `tempProperties`, sets `_waitFeed`, and calls `FBLogin`, which always opens a new `FB.Login`. Take two `SendPost` requests A and B made while logged out. The current lines store A, start login one, then overwrite the slot with B and start login two. When the first callback succeeds, `_waitFeed` is true, so B is posted and the flag is cleared. When the second callback arrives, there is nothing to do. A is never posted and the player saw two login prompts. With the new lines, A and B go into a queue, only one login is started, and on success A is posted and then B, in that order.

I solve both problems with queues of the same small record. It carries the message, the feed info and the properties dictionary. I make it a private struct, `s_Request`, next to `s_Feed`. It is private because no caller ever builds one; callers keep using `MessageReceiver` and `s_Feed` exactly as they do now. Each queue is a `Queue<s_Request>` from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The first queue, `_pendingRequests`, holds anything that arrives before `onInitComplete`. `MessageReceiver` checks `IsInitialized()`. If that is false it enqueues the message with its info and properties and returns. Otherwise it hands them to a new private `Dispatch` method that contains the existing switch unchanged. `onInitComplete` sets `_initialized` and then drains the queue oldest first through `Dispatch`. Because `_initialized` is already true at that point, the replayed calls take the normal path and cannot queue themselves back into `_pendingRequests`.

`FBLogin` and `FBLogout` are public static and can be called without going through `MessageReceiver`, so they need the same guard. If `_initialized` is false, each enqueues its own message with an empty `s_Feed` and a null dictionary, which matches what `MessageReceiver` would pass for those messages. The doc comment on `MessageReceiver` still holds: info and properties only matter for `SendPost`. A `Login` routed through `MessageReceiver` before init is queued once, by `MessageReceiver`. The guard inside `FBLogin` does not fire a second time, because by the time that message is dispatched, initialisation has finished.

The second queue, `_waitingPosts`, replaces `_waitFeed`, `tempInfo` and `tempProperties`. All three are private and used only in `FBFeed` and `LoginCallback`, so removing them touches nothing outside the class. `FBFeed` enqueues the post when `FB.IsLoggedIn` is false and calls `FBLogin`. To stop a second dialog, I add a `_loginInProgress` flag. `FBLogin` returns early while it is set, sets it before calling `FB.Login`, and `LoginCallback` clears it first thing, whatever the result. A `Login` message that arrives while posts are waiting also just joins the login already open, and that is what the player would expect.

I considered simply calling the existing `IsInitialized()` at the top of `MessageReceiver` and dropping early requests with a log line. That would stop the calls into an unready SDK, but the button press would still be lost, which is the complaint. I also considered turning the single slot into a list but keeping one `FB.Login` per post. That fixes the overwrite but still stacks login prompts, and the callbacks would race over the shared list. One queue drained by one callback is the simplest shape that keeps order and opens exactly one dialog.

On success, `LoginCallback` dequeues every waiting post and passes it to `FBFeed`. That branch is only reached when `FB.IsLoggedIn` is true, so `FBFeed` takes its posting path and does not re-enqueue. The loop therefore always ends. On an error or a cancel, the queue is cleared after the if/else, just as `_waitFeed` used to be reset after every login result. The documented rule that a failed or cancelled login discards the saved post still applies, now to all waiting posts. After a success the clear finds an empty queue and does nothing.

The mixed-order case is worth tracing. Suppose `Login` and then `SendPost` both arrive before init. Replay sends `Login` first, which sets `_loginInProgress` and opens the dialog. Then `SendPost` finds the player logged out, joins `_waitingPosts`, and its `FBLogin` call returns early. When the callback succeeds, the post goes out. Under the current lines, that same sequence calls `FB.Login` twice before init, and the post depends on which callback happens to arrive first.

Some behaviour deliberately stays as it is. A `Login` message while already logged in still calls `FB.Login`, as it does today. `callFeed` still logs `result.Error` for every feed result. A `Logout` that arrives while posts are waiting on a login does not cancel them. If the login then succeeds they are posted; if not, they are dropped. I leave that alone because it is a separate decision about what logging out should mean, and nothing in the current code treats it specially either.

A few comments have to follow the new behaviour. The header comment describes a single saved post in static fields and a pending flag; it now needs to describe both queues and the single login. The summary on the old fields goes away with them, and each queue gets its own summary. The comments inside `FBFeed` and `LoginCallback` change from "the request" to queued requests. The comment in `Start` stays, because it is still true that `FBLogin` and `FBFeed` need `_instance`. Those calls are now only reached after `Start`, since `FB.Init` is started from there.

A test should pin down several things. With init not yet complete, a `SendPost` through `MessageReceiver` must not call the SDK, and must call it once `onInitComplete` runs. Two `SendPost` messages while logged out must produce one `FB.Login` and, after a successful callback, two `FB.Feed` calls in request order. A callback with an error, or with `FB.IsLoggedIn` false, must leave `_waitingPosts` empty so that a later unrelated login posts nothing. Finally, `_loginInProgress` must be false after any callback, so a retry after a cancelled login opens a new dialog instead of being swallowed by the guard.

Callers see no signature change. `FacebookBtn` still passes a message and an `s_Feed`, and the scene setup still uses the three public `e_message` values. The differences a caller would notice are the intended ones. Early presses now take effect once the SDK is ready, and several posts made while logged out are all published after one login.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Facebook SDK behind a single scene object: Start stores the instance and starts SDK
  * initialisation, and MessageReceiver sends login, logout and post requests to the matching
- * method. A post requested while logged out is saved in static fields, a login is started, and
- * LoginCallback replays the post once the login succeeds. The pending flag is cleared after every
- * login result, so a failed or cancelled login discards the saved post.
+ * method. Requests that arrive before initialisation finishes are queued and replayed in order
+ * once it completes. Posts requested while logged out are queued, a single login is started, and
+ * LoginCallback replays every queued post in order once the login succeeds. The queued posts are
+ * dropped after a failed or cancelled login, so such a login discards them.
  */
 using UnityEngine;
 using System.Collections;using Facebook;
@@ -15,13 +16,18 @@
 	private static bool _initialized;
 	private static bool _isConnected;
 	
-	private static bool _waitFeed;
+	private static bool _loginInProgress;
+	
 	/// <summary>
-	/// Hold the post that FBFeed saved while logged out; LoginCallback reads them only while
-	/// _waitFeed is true.
+	/// Requests received through MessageReceiver, FBLogin or FBLogout before FB.Init completed;
+	/// onInitComplete replays them in arrival order.
 	/// </summary>
-	private static s_Feed tempInfo;
-	private static Dictionary<string,string[]> tempProperties;
+	private static Queue<s_Request> _pendingRequests = new Queue<s_Request>();
+	/// <summary>
+	/// Posts that FBFeed saved while logged out; LoginCallback posts them in order after a
+	/// successful login and drops them after an error or cancel.
+	/// </summary>
+	private static Queue<s_Request> _waitingPosts = new Queue<s_Request>();
 	
 	[System.Serializable]public struct s_Feed{
 		public string toId;
@@ -48,6 +54,17 @@
 			reference = refr;
 		}
 	}
+	private struct s_Request{
+		public e_message message;
+		public s_Feed info;
+		public Dictionary<string,string[]> properties;
+		
+		public s_Request(e_message mess, s_Feed feedInfo, Dictionary<string,string[]> feedProperties){
+			message = mess;
+			info = feedInfo;
+			properties = feedProperties;
+		}
+	}
 	public enum e_message{
 		NONE, Login, Logout, SendPost
 	}
@@ -60,6 +77,12 @@
 	
 	void onInitComplete(){
 		_initialized =  true;
+		// Replay what arrived during initialisation, oldest first. A replayed post still joins
+		// _waitingPosts if the player is not logged in yet.
+		while(_pendingRequests.Count > 0){
+			s_Request request = _pendingRequests.Dequeue();
+			Dispatch(request.message, request.info, request.properties);
+		}
 	}
 	
 	static bool IsInitialized(){
@@ -70,6 +93,15 @@
 	/// info and properties are read only for SendPost; Login and Logout ignore them.
 	/// </summary>
 	public void MessageReceiver(e_message mess, s_Feed info = new s_Feed(),Dictionary<string,string[]> properties = null){
+		// The SDK cannot serve requests before FB.Init completes; keep them for onInitComplete.
+		if(!IsInitialized()){
+			_pendingRequests.Enqueue(new s_Request(mess, info, properties));
+			return;
+		}
+		Dispatch(mess, info, properties);
+	}
+	
+	private void Dispatch(e_message mess, s_Feed info, Dictionary<string,string[]> properties){
 		switch(mess){
 		case e_message.Login:
 			FBLogin();
@@ -88,6 +120,17 @@
 	
 	public static void FBLogin()
 	{
+		// Calls made before FB.Init completes are kept and replayed by onInitComplete.
+		if(!_initialized){
+			_pendingRequests.Enqueue(new s_Request(e_message.Login, new s_Feed(), null));
+			return;
+		}
+		// Only one login dialog at a time; LoginCallback serves every post that waited on it.
+		if(_loginInProgress){
+			return;
+		}
+		_loginInProgress = true;
+		
 		// It is generally good behavior to split asking for read and publish
 		// permissions rather than ask for them all at once.
 		//
@@ -97,15 +140,19 @@
 	}
 	public static void FBLogout()
 	{
+		// Calls made before FB.Init completes are kept and replayed by onInitComplete.
+		if(!_initialized){
+			_pendingRequests.Enqueue(new s_Request(e_message.Logout, new s_Feed(), null));
+			return;
+		}
 		FB.Logout();
 	}
 	
 	private void FBFeed(s_Feed feedInfo, Dictionary<string,string[]> feedProperties = null){
-		// Instead of posting, keeps the request and logs in; LoginCallback finishes the post.
+		// Instead of posting, queues the request behind a single login; LoginCallback finishes
+		// every queued post in order.
 		if(!FB.IsLoggedIn){
-			_waitFeed = true;
-			tempInfo = feedInfo;
-			tempProperties = feedProperties;
+			_waitingPosts.Enqueue(new s_Request(e_message.SendPost, feedInfo, feedProperties));
 			FBLogin();
 			return;
 		}
@@ -135,6 +182,8 @@
 	
     void LoginCallback(FBResult result)
     {
+		// The dialog is closed whatever the result, so a later FBLogin may open a new one.
+		_loginInProgress = false;
         if (result.Error != null)
         {
             Debug.Log("Error Response:\n" + result.Error);
@@ -147,16 +196,17 @@
         else
         {
             Debug.Log("Login was successful!");
-        	// Now logged in, so FBFeed posts directly instead of saving the request again.
-        	if(_waitFeed){
-				FBFeed(tempInfo,tempProperties);
+        	// Now logged in, so FBFeed posts each request directly instead of queuing it again.
+        	while(_waitingPosts.Count > 0){
+				s_Request request = _waitingPosts.Dequeue();
+				FBFeed(request.info, request.properties);
 			}
 				
         }
-		// Cleared after the replay and also after an error or cancel, so a later login does not
-		// post the old request.
-		if(_waitFeed){
-			_waitFeed = false;
+		// After an error or cancel the queued posts are dropped, so a later login does not
+		// post old requests.
+		if(_waitingPosts.Count > 0){
+			_waitingPosts.Clear();
 		}
 
 
